Tapping a store power-up button decides "tap or scroll drag" from two x positions, and both can be wrong. A drag that wanders off and comes back near its start counts as a tap and opens a purchase. A quick tap that gets no TouchDown update is compared against a finger position left over from an earlier press. A second finger shrinks the button again, and a button disabled mid-press stays shrunk. The wanted behaviour is tap-versus-drag classification based only on the current press, and a button that always returns to its resting size.

Today a press on the button records `iPosTouch` in TouchStart and shrinks the button with `transform.localScale *= 0.9f`. TouchDown overwrites `posx` with the latest finger x while the gesture's `pickObject` is this button. TouchUp puts the scale back to `originalSize` and treats the release as a tap when `Mathf.Abs(iPosTouch - posx) < 0.09f`. Only a tap reaches the purchase branch, which is either the Banner path or the owned-check loop over numbers 1 to 6.

The first weakness is what the comparison measures. It uses the last sampled position, so it only knows where the finger ended up, not how far it travelled. These buttons sit inside a scrolling strip, and the TouchDown collider toggling by world x shows that they move while the finger drags. A user who swipes the strip one way and then back can lift the finger close to where it landed. That release reads as a tap and starts a store purchase flow the user never meant to open.

The second weakness is where `posx` comes from. Only TouchDown writes it, and TouchStart does not reset it. If a press is released before any TouchDown update arrives for it, `posx` still holds the value from an earlier press on this same button. The decision then compares a fresh start position with an old end position. The final position of the finger at release is never sampled at all.

Here are two concrete cases. Say the previous press ended a drag with `posx` at 3.0, and the next press is a quick tap at x 0.5 with no TouchDown in between. Today the difference is 2.5, which is not below 0.09, so the tap is silently swallowed. With the change, TouchStart seeds `posx` and the travel from the start point, and TouchUp samples the release point. The travel is 0, so it counts as a tap. In the other direction, a press at 0.5 that drags to 2.0 and is released at 0.52 gives a difference of 0.02 today, which counts as a tap and buys. With the change the widest travel is 1.5, so it is a drag and nothing is bought.

So the fix is to track the largest horizontal distance the finger has reached from the press point during this press. I keep this in a new private `maxDrag`. TouchStart resets it to 0 and also sets `posx` to the start position. TouchDown feeds each sample into a small helper that updates `posx` and raises `maxDrag` when the new distance is larger. TouchUp feeds the release position through the same helper before it decides. The threshold stays 0.09 world units and the comparison stays strictly "below". I name it as a constant so the comment and the code state the same number.

I considered just resetting `posx` in TouchStart and keeping the endpoint comparison. That fixes the stale value but not the out-and-back drag, and the drag is the one that can open a purchase by accident. I also considered using the unused `iTime` to reject long holds. That changes which deliberate presses count as taps, not just mistaken ones, so I leave it alone.

The scale feedback has its own gaps. `*= 0.9f` compounds. If TouchStart fires twice for this button before a release, for example from a second finger, the button ends at 0.81 of its size. TouchUp then snaps it straight back to `originalSize`. If the button is disabled mid-press, the handlers unsubscribe in OnDisable and the button stays at 0.9 until some later release. I add a private `pressed` flag. TouchStart shrinks to `originalSize * 0.9f` only when no press is active, which gives the same result as today for a single press. A helper restores `originalSize` and clears the flag, and both TouchUp and OnDisable call it. OnDestroy follows OnDisable in Unity's lifecycle when the object is still enabled, so it needs nothing extra.

The flag also makes tap detection safer. A release that arrives after the button was disabled and re-enabled mid-press would otherwise be judged against a start point from before the interruption. So TouchUp reads whether a press was active before it releases, and it treats the release as a tap only if a press was active and `maxDrag` is below the threshold. A normal press still goes through TouchStart, which sets the flag, so ordinary taps are unaffected.

Several things stay exactly as they are. The purchase branch under the tap check keeps the Banner parent test, the mobile and platform tests, the owned check via `EncryptedPlayerPrefs.GetInt` and the product id string. The collider toggling in TouchDown and in OnEnable is untouched, and so are CheckPowerUp's colours and price text and the event subscriptions. Other scripts set `powerupNumber` and call `CheckPowerUp`. Neither changes, and everything I add is private, so those callers compile and behave as before.

Some edge cases need care. A press whose `pickObject` is another object never touches `pressed` or `maxDrag` on this button, because every new write in the touch handlers sits inside the existing `pickObject == gameObject` checks. A second finger on the same button resets the start point and `maxDrag`, just as the second TouchStart already overwrites `iPosTouch` today, but it no longer shrinks the button again. `posx` is still written but is now only bookkeeping. It is private, so nothing outside relies on it. `originalSize` is set in Awake, and OnDisable can only run after an enable, so the restore always has a valid size.

A test should pin down the two examples above: the stale-position tap now buys, and the out-and-back drag now does not. It should also check that two TouchStarts on the button leave it at 0.9 of the original size, not 0.81. It should check that disabling the button mid-press returns it to `originalSize`. It should check that a release at exactly 0.09 of travel is still a drag. Finally, it should check that an owned non-banner power-up still never reaches `BuyConsumable`.

The existing comment on the tap check describes the endpoint comparison "since TouchStart", which would become false. I rewrite it to say that any travel of 0.09 or more during the press makes it a drag, even if the finger comes back. The new helpers each get a one-line comment in the file's style.

@@ -12,6 +12,14 @@
 	float posx;
     float iTime;
     float iPosTouch;
+    // Widest horizontal distance, in world units, the finger has reached from iPosTouch during
+    // the current press.
+    float maxDrag;
+    // True between TouchStart on this button and its release or disable.
+    bool pressed;
+
+    // Travel at or beyond this many world units turns a press into a scroll drag.
+    const float tapDistance = 0.09f;
 
     public int powerupNumber;
     public CancelPowerUps cancelPowerups;
@@ -68,8 +76,14 @@
 	void TouchStart(Gesture gesture) {
         if (gesture.pickObject == gameObject) {
             iTime = Time.time;
-            transform.localScale *= 0.9f;
             iPosTouch = gesture.GetTouchToWordlPoint(10).x;
+            posx = iPosTouch;
+            maxDrag = 0f;
+            // Shrink only once per press, so a second finger cannot shrink the button again.
+            if (!pressed) {
+                transform.localScale = originalSize * 0.9f;
+                pressed = true;
+            }
 
         }
     }
@@ -77,7 +91,7 @@
     void TouchDown(Gesture gesture) {
 
         if (gesture.pickObject == gameObject) {
-            posx = gesture.GetTouchToWordlPoint(10).x;
+            TrackDrag(gesture.GetTouchToWordlPoint(10).x);
         }
         // This runs for every touch, not just touches on this button. The collider stays on only
         // while the button's x is within ±5.25 of the visible strip.
@@ -90,11 +104,14 @@
 
     void TouchUp(Gesture gesture) {
         if (gesture.pickObject == gameObject) {
-            transform.localScale = originalSize;
+            TrackDrag(gesture.GetTouchToWordlPoint(10).x);
+            bool wasPressed = pressed;
+            ReleasePress();
 
-            // If the finger moved under 0.09 world units since TouchStart, it is a tap. A larger
-            // move is a scroll drag and buys nothing.
-            if (Mathf.Abs(iPosTouch - posx) < 0.09f) {
+            // A tap is a press that began on this button and whose finger never got 0.09 world
+            // units or more away from where it started. Any wider move is a scroll drag, even if
+            // the finger comes back, and buys nothing.
+            if (wasPressed && maxDrag < tapDistance) {
                 // Banner buttons buy without checking ownership. Other buttons buy only while the
                 // power-up is not owned.
                 if (transform.parent.name.Contains("Banner")) {
@@ -122,7 +139,21 @@
         }
     }
 
+    // Records the latest finger x and the widest distance it has reached from the press point.
+    void TrackDrag(float x) {
+        posx = x;
+        maxDrag = Mathf.Max(maxDrag, Mathf.Abs(x - iPosTouch));
+    }
+
+    // Puts the button back to its resting size and forgets the press in progress.
+    void ReleasePress() {
+        transform.localScale = originalSize;
+        pressed = false;
+    }
+
     void OnDisable () {
+        // A press cut short by disabling must not leave the button shrunk or count as a tap later.
+        ReleasePress();
         EasyTouch.On_TouchStart -= TouchStart;
         EasyTouch.On_TouchDown -= TouchDown;
         EasyTouch.On_TouchUp -= TouchUp;
